A radio button group can show a value the device is not using. When a change is refused, the check goes back to whichever button last lost its check in any group, so a group that started with nothing checked keeps the refused button and another group may be altered instead. When the device reports a value that no button stands for, the old button stays checked and cannot be clicked to send its value again. A refused change should restore that group alone, including to nothing checked, and an unmatched value should leave the group empty, still logged as today.

The class has two jobs: sending what the user picks, and showing what the device reports. Both go wrong at the same spot, which is that the group has no notion of having nothing checked. Refusal handling assumes there is always a previous button to return to, and an unmatched report simply leaves the old check standing. I want to treat an empty group as a normal state in both directions.

On the user's side, CheckChanged stores the button losing its check in lastbutton.LastButton, and on a refusal it sets Checked to true on whatever is stored there. That storage is not private to the group. The main form passes the same last_radiobutton object to the limmode, t50us, halfout, aesin, rate88 and link groups of the easy view, and to another limmode group as well. So the stored button belongs to whichever group last saw a button lose its check.

This is harmless while the group being changed had a button checked, because Windows Forms unchecks the old sibling and raises its event before it raises the event of the new button. The old one is then stored just in time. If nothing was checked beforehand, no such event comes, and the stored button is a leftover. Suppose the user moves group A from 0 to 1, which stores A's button 0, and then picks 2 in group B, which is empty. If the device refuses 2, the present lines check A's button 0 while Suspend is raised. Group A now shows 0 although the device has 1, nothing is sent to correct it, and B still shows the refused 2.

There is a worse variant. If no button has lost its check since the form started, LastButton is probably null, and setting Checked through it throws between the two Suspend assignments. The flag then stays true, and since it is shared as well, every group handled through it stops sending commands until something else lowers it.

The device side feeds this state. When a reported value matches no button, Update only writes the Bounds Error report and the group keeps its earlier check. Say the buttons stand for 0, 1 and 2, button 1 is checked and the device reports 7. The screen goes on saying 1. The user who wants 1 back cannot ask for it either, because clicking a radio button that is already checked raises no CheckedChanged event. With two groups tied to limmode, it is also quite possible that one of them offers fewer choices than the device has, though I have not checked that.

For the first half I keep a per-instance reference, previous, beside the shared one. The branch for a button losing its check fills both. I keep writing lastbutton because the object is handed around the form and other controls probably read it; dropping the assignment could change their behaviour for no gain here. Making the shared object aware of groups would be another route, but it touches every holder of it, while the question of what this group showed a moment ago belongs to this group alone.

The reference has to be used up by the change it belongs to. If it merely stayed set, the leftover problem would return inside a single group: move from 0 to 1, have the device report 7, pick 2, get refused, and the check would land on 0. So the branch for a newly checked button copies previous into a local and resets the field to null before it looks for the button at all. That way it is cleared whether the command is accepted, refused, or the button is not found in the list.

I considered remembering the last value the device confirmed and returning to that. It sounds more principled, but a button checked from the form's own design, before any report arrives, would never count as confirmed, and a refusal would then empty a group that today returns correctly. The uncheck event already tells me exactly what was on screen, so I stay with it.

Restoring goes through one helper, ShowSelection, which takes the button to check or null for none. With null it walks the group and sets Checked to false on each button. That has to happen with Suspend raised, since otherwise the button losing its check would be recorded as a user's previous choice. Update may well be called with the flag already raised, so the helper remembers the earlier value and puts it back instead of always lowering it. A finally block does this, so a handler that throws cannot leave the flag stuck.

In Update, the unmatched case calls the helper with null and then writes the same report text as before. In the example, 7 now empties the group; clicking button 1 is a real change again and sends the parameter followed by 1. If that is refused, previous is null, and the group goes back to empty. In the two-group example, B is emptied and A keeps showing 1, because the helper only reaches B's own buttons.

A value that cannot be parsed is a different matter. Garbled text says nothing about what the device is using, so emptying the group would throw away information that is probably still right. That path keeps the buttons as they are, and I spell out the reason in the comment, because the two failures now behave differently. The summary on the buttons array also speaks of both loops, which stops being true once the helper adds a third.

Tests should pin down a refusal from an empty group, with another group's selection untouched; a refusal from a group with a selection, which must return to it; and an accepted change followed by an unmatched report and then a refusal, which must end empty. For Update, an unmatched value should clear the group, send nothing, and leave Suspend at true if it was true on entry and at false if it was false. An unparsable value should leave the selection alone.

@@ -1,9 +1,10 @@
 /*
  * Ties one device parameter to a group of radio buttons in both directions. When the user checks a
- * button, CheckChanged sends "parameter value" through Coms and, if AutoSet fails, puts the check
- * back on the previous button. Update works the other way: it parses a value reported for the
- * parameter and checks the matching button. The shared SuspendUpdate flag makes CheckChanged
- * ignore changes made by code.
+ * button, CheckChanged sends "parameter value" through Coms and, if AutoSet fails, puts the group
+ * back as it was, which can mean that no button is checked. Update works the other way: it parses
+ * a value reported for the parameter and checks the matching button, or clears the group when no
+ * button stands for that value. The shared SuspendUpdate flag makes CheckChanged ignore changes
+ * made by code.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,12 @@
         private LastRadioButton lastbutton;
         private SuspendUpdate suspend;
         /// <summary>
-        /// Every element must be a RadioButtonGroup, because both loops cast each one to it.
+        /// The button of this group that lost its check in the change under way, or null when no
+        /// button was checked. lastbutton cannot tell, because it is shared with other groups.
+        /// </summary>
+        private RadioButton previous = null;
+        /// <summary>
+        /// Every element must be a RadioButtonGroup, because every loop casts each one to it.
         /// </summary>
         private object[] buttons;
         private string parameter = String.Empty;
@@ -45,9 +51,15 @@
                 if (!radio_button.Checked)
                 {
                     lastbutton.LastButton = radio_button;
+                    previous = radio_button;
                 }
                 else
                 {
+                    // Used up by this change, so that a later change which starts with no button
+                    // checked does not return to a button left over from this one.
+                    RadioButton restore = previous;
+                    previous = null;
+
                     foreach (RadioButtonGroup rb in buttons)
                     {
                         if (rb.Name.Equals(radio_button.Name))
@@ -61,11 +73,9 @@
                             }
                             else
                             {
-                                // Suspend is raised around the rollback so the CheckedChanged
-                                // events it causes are ignored instead of sending another command.
-                                suspend.Suspend = true;
-                                lastbutton.LastButton.Checked = true;
-                                suspend.Suspend = false;
+                                // Only this group is rolled back. With nothing to restore, the
+                                // rejected button loses its check and the group is left empty.
+                                ShowSelection(restore);
                             }
                             return;
                         }
@@ -75,13 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks the given button, or clears the whole group when it is null. Suspend is raised
+        /// meanwhile, so the CheckedChanged events this causes are ignored instead of sending
+        /// another command or being taken for a choice of the user.
+        /// </summary>
+        private void ShowSelection(RadioButton selected)
+        {
+            // The caller of Update may have raised the flag already, so it is put back as found.
+            bool was_suspended = suspend.Suspend;
+            suspend.Suspend = true;
+            try
+            {
+                if (selected != null)
+                {
+                    selected.Checked = true;
+                }
+                else
+                {
+                    foreach (RadioButtonGroup rb in buttons)
+                    {
+                        rb.Button.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                suspend.Suspend = was_suspended;
+            }
+        }
+
+        /// <summary>
+        /// Shows a value reported by the device. A value that no button stands for clears the group,
+        /// so that it never shows a setting the device is not using.
+        /// </summary>
         public void Update(String value)
         {
             int sval = 0;
             try
             {
                 // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -1 "
-                // parses. Any parse failure is logged and leaves the buttons unchanged.
+                // parses. Any parse failure is logged and leaves the buttons unchanged, because
+                // unreadable text says nothing about the value the device is using.
                 sval = int.Parse(value, int_style);
             }
             catch (Exception e)
@@ -99,6 +144,8 @@
                 }
             }
 
+            // Leaving the old button checked would also keep the user from choosing it again.
+            ShowSelection(null);
             form.blanketErrorReport("UpdateRadioButton.Update Exception [Param \"" + parameter + "\" Has Value \"" + value + "\" Bounds Error]", ErrorType.StatusLog);
         }
     }
